Journal search treats some characters the user types as wildcards. A search for "A_1" also finds "AB1", a search for a lone "_" finds every row whose counter has any text in it, and a percent sign matches any run of characters. The same happens with the element types that narrow a search.

What the user types should be matched as plain text, still anywhere in the column, for the counter and for both element types, so that results contain only what was asked for. Searches without these characters must return what they return today.

The listing query compares the counter column with `@searchText` through a bare `LIKE`, and it compares `first_type` and `second_type` with `@firstType` and `@secondType` in the same way. `AddLikeParameter` wraps each value in percent signs so that it matches anywhere in the column. It does nothing to the value itself, and the comment there admits that a % or _ inside it still acts as a wildcard.

That is the cause. Binding the value as a parameter keeps it out of the SQL text, but `LIKE` interprets the pattern after binding, so the wrapping percent signs and any typed by the user look the same to SQLite. The user has no means of saying that an underscore is just an underscore, and the code does not say it for them.

Take `SearchText` equal to "A_1". Today the bound value is "%A_1%", which matches "A_1" but also "AB1" and "A-1", because the underscore stands for any one character. With the value escaped, the bound text becomes "%A\_1%" and the condition ends in `ESCAPE '\'`, so only counters that really contain "A_1" match. A lone "_" is the worst case: "%_%" accepts every counter with at least one character, so the filter does practically nothing, while "%\_%" accepts only counters with an underscore in them.

SQLite has no default escape character for `LIKE`, so escaping the value alone would make things worse: the backslash would be searched for literally and "A_1" would stop finding itself. The value and the condition have to change together, at every comparison fed by `AddLikeParameter`. That is the counter comparison, the four comparisons used when both types are given, and the two used when only the first is given. I want one small method to produce the condition text and one constant to hold the escape character, so that a comparison cannot easily miss the clause or name a different character from the one put into the value.

The escape character needs escaping too. Today a backslash in a search is an ordinary character, and "a\b" finds "a\b". Once the clause is present, a single backslash would be taken as an escape, so it has to be doubled: the bound value becomes "%a\\b%" and still finds "a\b". A value ending in a backslash shows why this matters. Left undoubled, "a\" would give "%a\%", where the closing percent sign loses its wildcard meaning and the search quietly looks for a literal "a%" at the end of the column.

I considered `instr`, which has no wildcards at all. It is case-sensitive, though, while `LIKE` by default ignores case for ASCII letters, so a lower-case search that works today would come back empty. Stripping % and _ from the input is no better, because a search for "A_1" would then look for "A1" and miss the row the user wants. Keeping `LIKE` and telling it which characters are literal changes only the meaning that is wrong.

The surrounding logic can stay. The `ESCAPE` clause belongs to its own `LIKE` expression, so the `AND` inside each type pair and the `OR` between alternatives group as they do now, and the parenthesis opened when there is a state filter still encloses the same conditions. Parameter names and the outer percent signs are the same too, so a value with no %, _ or backslash binds to exactly the text it binds to today. The merge code reads rows through `Select()` with no argument, passing no search text, so this does not concern it.

Null and empty values need no handling in the escaping. The search text and both types reach `AddLikeParameter` only after a `string.IsNullOrEmpty` check, so there is always at least one character to walk through. Building the escaped value in a single pass also avoids the ordering trap of chained replacements, where doubling the backslashes last would damage the escapes that had just been put in.

Two things outside this class still have to be checked. If the program registers its own two-argument `like` function, say for case folding beyond ASCII, SQLite calls the three-argument form once `ESCAPE` is present, and that form would need the same treatment. It should also be confirmed that no caller puts percent signs into `SearchText` on purpose; since the percent signs are already added here, that is probably not the case.

A test should use counters "A_1", "AB1" and "50%" and pin down that "A_1" returns only the first, that "%" returns only the last, and that "b1" still returns "AB1" despite the case. Counters holding a backslash should be found both by a backslash in the middle of the search and by one at its end. The type filters deserve the same underscore case, once with the first type alone and once with both types, in both column orders and with a state filter set.

@@ -7,6 +7,8 @@
  * CollisionResultCreator.ReadCollision with the same version. Version 1 and below have no
  * model-part columns, so those paths skip model-part parameters and columns. SelectIds runs the
  * listing command as it stands, so its rows depend on the text left by the last Select.
+ * Search values in the listing query are matched as plain text anywhere in the column: LIKE
+ * wildcards inside them are escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         /// The constructor overwrites this value; IsContainsModelPartRef compares it with 1.
         /// </summary>
         private readonly long _version = 3;
+
+        /// <summary>
+        /// Marks a % or _ in a search value as an ordinary character. LikeCondition names it in
+        /// the ESCAPE clause and EscapeLikeValue puts it into the value, so the two always agree.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
 
         public CollisionResultSelector(SQLiteConnection connection, long version)
         {
@@ -136,7 +144,8 @@
                     {
                         _commandTextBuilder.Append("\n AND ( ");
                     }
-                    _commandTextBuilder.Append($"\n {CollisionResultCreator.GetCounterFieldName(_version)} LIKE @searchText");
+                    var counterFieldName = CollisionResultCreator.GetCounterFieldName(_version);
+                    _commandTextBuilder.Append("\n " + LikeCondition(counterFieldName, "@searchText"));
                     AddLikeParameter("@searchText", request.SearchText);
                     // Type filters are read only when SearchText is set; a type given without
                     // search text adds nothing to the query.
@@ -148,13 +157,15 @@
                         if (!string.IsNullOrEmpty(request.SecondElementType))
                         {
                             AddLikeParameter("@secondType", request.SecondElementType);
-                            _commandTextBuilder.Append("\n OR (first_type LIKE @firstType AND second_type LIKE @secondType)");
-                            _commandTextBuilder.Append("\n OR (first_type LIKE @secondType AND second_type LIKE @firstType)");
+                            _commandTextBuilder.Append("\n OR (" + LikeCondition("first_type", "@firstType")
+                                                        + " AND " + LikeCondition("second_type", "@secondType") + ")");
+                            _commandTextBuilder.Append("\n OR (" + LikeCondition("first_type", "@secondType")
+                                                        + " AND " + LikeCondition("second_type", "@firstType") + ")");
                         }
                         else
                         {
-                            _commandTextBuilder.Append("\n OR first_type LIKE @firstType");
-                            _commandTextBuilder.Append("\n OR second_type LIKE @firstType");
+                            _commandTextBuilder.Append("\n OR " + LikeCondition("first_type", "@firstType"));
+                            _commandTextBuilder.Append("\n OR " + LikeCondition("second_type", "@firstType"));
                         }
                     }
                     if (hasStateId)
@@ -182,12 +193,33 @@
             }
         }
 
+        private static string LikeCondition(string columnName, string parameterName)
+        {
+            // SQLite has no default escape character for LIKE, so every condition whose value
+            // comes from AddLikeParameter has to name it.
+            return $"{columnName} LIKE {parameterName} ESCAPE '{LikeEscapeChar}'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                // The escape character is escaped as well, otherwise one at the end of the value
+                // would turn the closing % into an ordinary character.
+                if (c == '%' || c == '_' || c == LikeEscapeChar)
+                    builder.Append(LikeEscapeChar);
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private void AddLikeParameter(string name, string value)
         {
             var p = new SQLiteParameter { DbType = DbType.String, ParameterName = name };
             // The value is wrapped in %, so LIKE matches it anywhere in the column. Any % or _
-            // inside the value still acts as a wildcard.
-            p.Value = "%" + value + "%";
+            // inside the value is escaped and matches only itself.
+            p.Value = "%" + EscapeLikeValue(value) + "%";
             _command.Parameters.Add(p);
         }
 
